Degenerate triangles currently distort the orientation checks for the healthy triangles around them. When a mesh starts with one, the winding order check still takes its first reference direction from it, so the next good triangle can land in the wrong list. When a triangle uses the same vertex twice, the flipped-triangle search can report it even though flipping it changes nothing, or can miss a real mismatch between the triangles that meet at its edge. Degenerate triangles should not influence how others are judged, and triangles with a repeated vertex should never be reported as flipped.

Two orientation checks let a triangle without a usable orientation decide how its neighbours are judged. In ValidateWindingOrder, previousNormal is seeded from triangles[0] whatever that triangle looks like. In the flipped-triangle search, BuildAdjacency links a triangle that names one vertex twice just as it links a proper one. Both cases are plausible in practice, because merging nearby vertices readily leaves triangles such as (1, 1, 2) behind.

I take the winding check first. The loop already has a branch that leaves with continue, probably the one that records degenerate triangles, and the comment beside the classification says the reference is the normal of the last non-degenerate triangle. The seed contradicts that comment. If triangle 0 is a sliver, its normal is numerically meaningless, and triangle 1 is then classified against it. Depending on what CalculateNormal gives for such input, triangle 1 can end up in the clockwise, counter-clockwise or degenerate list for no reason of its own.

The simplest cure is to leave previousNormal empty until a triangle gets past that continue, and let that triangle supply its own normal as the reference. A separate scan for the first healthy triangle before the loop would also work, but it would repeat the degeneracy test in a second place, and the two could drift apart. With a nullable Vector3 the UnitY default goes away as well. If every triangle is skipped, the value is never read, so an empty or fully degenerate mesh needs no special treatment.

For a mesh whose first triangle is healthy, nothing moves: that triangle is still compared with its own normal, exactly as the seed does today. For a mesh with a sliver at index 0 and a good triangle at index 1, the reference for index 1 is the sliver's normal today and becomes index 1's own normal. The boolean result probably stays false there, since a degenerate triangle should fail the validation anyway, so what a caller notices is the content of the lists.

The flipped-triangle search has a different cause. BuildAdjacency keeps only the first triangle that uses an edge, and later users of that edge link to that one alone. If the first user is a triangle with a repeated vertex, the two real triangles on that edge are never linked to each other. They only meet through a triangle whose winding says nothing, since (1, 1, 2) reversed is the same cycle again.

Take the triangles (1, 1, 2), (2, 1, 3) and (2, 1, 4), assuming the key ignores edge direction, as I read it. Today edge 1-2 belongs to index 0, which lists itself twice and then 1 and 2, while indices 1 and 2 each list only 0. Both healthy triangles run along the shared edge from 2 to 1, so one of them is wrongly wound, yet they are never compared and the search most likely returns nothing. If the first triangle is left out, indices 1 and 2 list each other, the mismatch is seen, and (2, 1, 4) is returned.

The opposite error exists too. With (2, 1, 3) followed by (1, 1, 2), the second triangle is linked to the first, and IndexOf reports the first matching position, so vertex 1 sits at 0 and vertex 2 at 2 in it. That makes the collapsed triangle look as if it ran from 2 to 1 as well, so it is probably returned as flipped. Flipping it achieves nothing, and the wrong verdict can travel on from it. Leaving it without neighbours means it is neither returned nor passed through.

I put the test for a repeated vertex in one small private helper and use it in two places. Skipping inside BuildAdjacency is enough for the search itself. HasSameOrientation is public, though, and can be handed such a triangle directly, where the answer can depend on which argument comes first. Returning true there is the sensible reading: a triangle without a winding cannot disagree with anything. For two triangles with three distinct vertices each, the new guard never applies.

I deliberately do not treat flat triangles with three distinct indices the same way in the search. It receives only triangles, not positions, so it cannot measure area, and the vertex order of such a triangle still carries its neighbours' orientation across its edges. Dropping it would cut a valid link. The comment about a triangle repeating an edge also has to change, because no such triangle reaches the dictionary any more. Two triangles over the same three vertices can still list each other several times.

Tests should pin the three-triangle case to exactly (2, 1, 4), the pair (2, 1, 3) and (1, 1, 2) to an empty result, and HasSameOrientation to true in both argument orders for that pair. For winding, a mesh with a sliver in front of consistently wound triangles should have all the healthy ones in a single list. The existing geometry tests run the search on a clean mesh, a strip and a broken mesh with one degenerate triangle; if that last one repeats a vertex, its expected flipped result still has to be checked.

@@ -38,14 +38,9 @@
             ccwTriangles = new List<Triangle>();
             degenerateTriangles = new List<Triangle>();
 
-            // Seeded from the first triangle so it is judged against its own normal; the UnitY
-            // default is used only when there are no triangles.
-            Vector3 previousNormal = Vector3.UnitY;
-            if (triangles.Count > 0)
-            {
-                var first = triangles[0];
-                previousNormal = GeometryHelper.CalculateNormal(verts[first.A], verts[first.B], verts[first.C]);
-            }
+            // Set from the first triangle that is not degenerate, so that one is judged against its
+            // own normal; stays empty while only degenerate triangles have been seen.
+            Vector3? previousNormal = null;
 
             for (int i = 0; i < triangles.Count; i++)
             {
@@ -62,9 +57,14 @@
                     continue;
                 }
 
+                // A degenerate triangle has no usable normal, so the first triangle that gets this
+                // far supplies the reference, wherever it stands in the list.
+                if (!previousNormal.HasValue)
+                    previousNormal = GeometryHelper.CalculateNormal(A, B, C);
+
                 // Each triangle is classified relative to the normal of the last non-degenerate
                 // triangle, not a single fixed reference direction.
-                var ordering = GeometryHelper.CalculateWindingOrder(A, B, C, previousNormal);
+                var ordering = GeometryHelper.CalculateWindingOrder(A, B, C, previousNormal.Value);
 
                 switch (ordering)
                 {
@@ -97,6 +97,9 @@
         /// Analyzes a collection of input triangles and compares their orientation
         /// If orientation is not consistent, the triangle is added to a return collection
         /// To assure validity afterwards, flip all returned triangles
+        /// 
+        /// Triangles that use the same vertex more than once have no orientation to compare
+        /// They are never returned, and they do not affect how the triangles around them are judged
         /// </summary>
         /// <param name="triangles"></param>
         /// <returns></returns>
@@ -149,8 +152,30 @@
             return flippedList;
         }
 
+        /// <summary>
+        /// Returns true if a triangle uses the same vertex index more than once, e.g. after two of its corners were merged
+        /// Such a triangle has collapsed to an edge or a point. Reversing it gives the same cycle, so it has no winding order
+        /// </summary>
+        /// <param name="tri"></param>
+        /// <returns></returns>
+        private static bool HasRepeatedVertex(Triangle tri)
+        {
+            return tri.A == tri.B || tri.B == tri.C || tri.C == tri.A;
+        }
+
+        /// <summary>
+        /// Returns false if two triangles share exactly two vertices and traverse that edge in the same direction, otherwise true
+        /// A triangle that repeats a vertex has no winding order, so it never disagrees with another triangle
+        /// </summary>
+        /// <param name="triA"></param>
+        /// <param name="triB"></param>
+        /// <returns></returns>
         public static bool HasSameOrientation(Triangle triA, Triangle triB)
         {
+            // Checked up front so the answer does not depend on which argument is the collapsed one
+            if (HasRepeatedVertex(triA) || HasRepeatedVertex(triB))
+                return true;
+
             var sharedVertices = new List<int>();
 
             // Identify two vertices that they share
@@ -211,6 +236,12 @@
             for (int i = 0; i < triCount; i++)
             {
                 var tri = triangles[i];
+                // A triangle that repeats a vertex is left without neighbours. Otherwise it could be
+                // the first to use an edge, which would keep the triangles that really meet there
+                // from being linked to each other.
+                if (HasRepeatedVertex(tri))
+                    continue;
+
                 // Each triangle contributes edges A-B, B-C and C-A.
                 var verts = new int[] { tri.A, tri.B, tri.C };
 
@@ -226,8 +257,8 @@
                     if (edgeDict.TryGetValue(key, out var foundTri))
                     {
                         // Only the first triangle to use an edge is stored; a third triangle on a
-                        // non-manifold edge links to that first one alone, and a triangle
-                        // repeating an edge can list a neighbour twice.
+                        // non-manifold edge links to that first one alone, and two triangles
+                        // over the same three vertices can list each other more than once.
                         adjacency[i].Add(foundTri);
                         adjacency[foundTri].Add(i);
                     }
